Principal stress results give only the minimum and maximum principal stress per point. Anyone checking shear has to work out the in-plane maximum and search the points by hand. Let the results supply that value for a point and identify the governing point.

A stress point today holds NormalStress, MinPrincipalStress and MaxPrincipalStress as plain settable values, and the results hold the points in StressPoints. The largest in-plane shear follows directly from the two principal values, as half their difference, but nothing here expresses it. Each consumer has to repeat the formula and the search. It is also easy to pick the wrong point, because the one with the highest tension is not necessarily the one with the highest shear.

I put the formula on the point, as GetMaxShearStress, and the search on the results, as FindMaxShearPoint, so the search reuses the one definition. A stored shear value would be the obvious alternative, but with public setters on both principal stresses it could drift out of step with them. I also prefer methods to read-only properties here: a serializer or binding that walks the properties keeps seeing the same set, whether or not one is used on these types. PrincipalStressResultsVM is returned by the wrapper's GetPrincipalStressResultsVm and held by the one-result view model, and neither needs to change for a purely additive member.

Take a point with a maximum of 12 and a minimum of -4. At present a caller gets just those two numbers; with the new method it also gets 8. Add a second point with 10 and -10: its shear is 10, so the search returns that second point, although the first has the higher maximum principal stress. The result is in the same unit as the inputs, since no conversion takes place.

The setters do not enforce that the minimum is below the maximum, so I take the absolute difference, and swapped values still give 8. An empty list yields null, which a caller has to handle, and on a tie the earlier point wins, so the answer is stable for a given order. The value is strictly in-plane, and the comment has to say so, because two principal stresses of the same sign can give a larger shear out of plane. Tests should pin down the 8, the swapped case, the two-point choice, the tie and the empty list.

@@ -37,6 +37,15 @@
         public double NormalStress { get; set; }
         public double MinPrincipalStress { get; set; }
         public double MaxPrincipalStress { get; set; }
+
+        /// <summary>
+        /// Largest in-plane shear stress, half the difference of the principal stresses. Never
+        /// negative, in the unit of the principal stresses.
+        /// </summary>
+        public double GetMaxShearStress()
+        {
+            return Math.Abs(MaxPrincipalStress - MinPrincipalStress) / 2;
+        }
     }
 
     /// <summary>
@@ -77,5 +86,20 @@
 
 
         public List<ConcreteStrainStressResultsVM> TensionConcretePoints { get; set; }
+
+        /// <summary>
+        /// Stress point with the largest in-plane shear stress, the first one on a tie. Null when
+        /// there are no stress points.
+        /// </summary>
+        public PrincipalStressPointVM FindMaxShearPoint()
+        {
+            PrincipalStressPointVM result = null;
+            foreach (var point in StressPoints)
+            {
+                if (result == null || point.GetMaxShearStress() > result.GetMaxShearStress())
+                    result = point;
+            }
+            return result;
+        }
     }
 }
